The aim obstacle swings at one constant speed and flips direction at full speed at each end, so the motion looks mechanical and the turn is abrupt. Level designers should be able to make the swing slow down near both of its limits and pick up again afterwards, tuned per obstacle. It must never stall at a limit, and obstacles that leave the option unset must move exactly as they do today.

Update moves m_currentAngle by Time.deltaTime * m_aimSpeed in either direction, then flips m_positive once the angle has reached or passed m_end or m_start. Nothing in that step depends on where the angle is within its range, so the centre arrives at a limit at full speed and leaves it at full speed in the other direction. That constant rate is the whole cause of the hard turn, and lowering m_aimSpeed only makes the entire swing slower without softening the ends.

I want the rate to depend on the distance to the nearer limit. A public m_easeAngle gives the width in degrees of a zone inside each limit, and a small helper scales m_aimSpeed down linearly within it. The alternative is to drive the angle from a sine of elapsed time, but that needs a phase to keep in step with m_currentAngle, which is public and which the resets set directly. Deriving the rate from the current angle needs no extra state, so a jump to any angle simply picks up the right speed there, and the existing direction checks stay as they are.

The scale cannot fall to zero. The swing begins exactly on a limit, so a zero rate there would leave it stuck forever. I keep a floor of one fifth of m_aimSpeed. Mathf.Lerp clamps its third argument, which covers both ends: an angle slightly past a limit gives a negative distance and gets the floor, and an angle deep inside the range gets full speed. If the zone is wider than half the range, the two zones overlap and the swing peaks below full speed in the middle, which is acceptable.

Take limits 10 and 50, speed 10 and a frame of 0.03 s. From 49.9 going up, the present lines give 50.2 and flip. With m_easeAngle at 10, the rate there is 2.08 degrees per second, so the angle becomes about 49.96 and the flip comes one frame later at about 50.02. At 45 the rate is 6 instead of 10, and at 30 it is still 10. A side effect designers will notice is that one sweep takes longer, about 6 s instead of 4 s with these values, so the comments that state the speed and the sweep time need a qualifier.

The default is zero, and in that case the helper returns m_aimSpeed itself, so the step is the same product as now and existing obstacles keep their timing. A test should pin that down with the 49.9 to 50.2 step, then check the eased rates at 10, 30 and 45, and confirm that a swing starting on either limit, including one that starts downward from 60, leaves it and reaches the other side.

@@ -1,6 +1,7 @@
 /*
  * A target obstacle that cannot be crushed. m_center swings back and forth about its Z axis
- * between two angles at m_aimSpeed degrees per second, with m_brick set at m_radius along the
+ * between two angles at m_aimSpeed degrees per second, slowing near both limits when m_easeAngle
+ * is above zero, with m_brick set at m_radius along the
  * centre's local up axis. ResetAimToBeginning orders the limits and stops the motion. Play starts
  * it, Update steps the angle each frame, and ResetAimToEnding jumps to the end angle. GetModelName
  * picks a model key from the child collider's name.
@@ -31,6 +32,19 @@
     public float m_aimSpeed = 10.0f;
     public float m_startAngle = 10.0f;
     public float m_endAngle = 50.0f;
+
+    /// <summary>
+    /// Width in degrees of the zone inside each limit where the swing slows down. Zero keeps the
+    /// speed constant.
+    /// </summary>
+    public float m_easeAngle = 0.0f;
+
+    /// <summary>
+    /// Share of m_aimSpeed left right at a limit. It must stay above zero, or a swing that starts
+    /// on a limit would never leave it.
+    /// </summary>
+    private const float EASE_MIN_RATIO = 0.2f;
+
     public override int GetSubType()
     {
         return 0;
@@ -72,22 +86,36 @@
         if (m_automaticallyAim) Play();
     }
 
+    /// <summary>
+    /// Speed in degrees per second at the current angle. Inside the ease zone it falls linearly
+    /// with the distance to the nearer limit.
+    /// </summary>
+    private float GetSwingSpeed()
+    {
+        if (m_easeAngle <= 0) return m_aimSpeed;
+
+        float _distance = Mathf.Min(m_currentAngle - m_start, m_end - m_currentAngle);
+        // Lerp clamps the ratio, so an angle just past a limit still gets the minimum speed.
+        return m_aimSpeed * Mathf.Lerp(EASE_MIN_RATIO, 1.0f, _distance / m_easeAngle);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (m_isStop) return;
 
+        float _step = Time.deltaTime * GetSwingSpeed();
         if (m_positive)
         {
-            m_currentAngle += Time.deltaTime * m_aimSpeed;
+            m_currentAngle += _step;
             // The reversal is checked after the step, so the angle can pass a limit by up to one
-            // frame's step. For example, at 10 deg/s and 0.03 s a frame, 49.9 becomes 50.2 before
-            // the direction flips.
+            // frame's step. For example, at 10 deg/s without easing and 0.03 s a frame, 49.9
+            // becomes 50.2 before the direction flips.
             if (m_currentAngle >= m_end) m_positive = false;
         }
         else
         {
-            m_currentAngle -= Time.deltaTime * m_aimSpeed;
+            m_currentAngle -= _step;
             if (m_currentAngle <= m_start) m_positive = true;
         }
 
@@ -110,8 +138,8 @@
     public void ResetAimToBeginning()
     {
         // With startAngle 10 and endAngle 50, the swing runs from 10 up to 50, which takes 4 s at
-        // speed 10. If startAngle is 60 and endAngle 20, the limits become 20 and 60 and the swing
-        // starts downward. The current angle still begins at 60.
+        // speed 10 without easing. If startAngle is 60 and endAngle 20, the limits become 20 and 60
+        // and the swing starts downward. The current angle still begins at 60.
         if (m_startAngle <= m_endAngle)
         {
             m_start = m_startAngle;
